Callers of the animation helpers on scene objects cannot tell when a requested motion has actually finished. Event scripts today have to poll the public busy flag every frame, or guess at timing, before starting the next step. Queued plays make this worse: a caller cannot know whether its queued request was ever played. The direct play, cross-fade and both queued variants should each optionally accept something to run once that motion's playback request has completed, and existing calls must keep working unchanged. A queued request that is cancelled or replaced should not report completion.

Each animation request starts a coroutine and returns at once. SetPlayAnimation and SetCrossFadeAnimation set isAnimation to true, start CoroutinePlayAnimation or CoroutineCrossFadeAnimation, and that coroutine clears isAnimation one end-of-frame after the state change has finished. The only sign that playback has ended is that flag going back to false. We know event code reads baseObj.isAnimation directly, which means polling it from the outside. Any code that wants to chain actions after a motion has to build its own wait loop around a public getter.

The queued variants hide completion even more. SetPlayQueuedAnimation and SetCrossFadeQueuedAnimation store the name in queuedMotionName, wait until isAnimation is false, then wait for the animator state to end, and then replay through the direct methods. A later queued call overwrites queuedMotionName. A direct play clears it. So a caller that queued something cannot learn whether its request played, was replaced by a newer one, or was dropped.

I want an optional completion action of type Action, which System already provides through the existing import. I will add it as a trailing optional parameter named onFinished on all four public entry points and on the coroutines behind them. The default is null, so every current call keeps compiling and behaving as before: SetCrossFadeAnimation("f_skyLoop", 0.1f), SetPlayQueuedAnimation("f_skyLoop"), SetCrossFadeQueuedAnimation("f_idleLoop", 0.1f) and chara.SetPlayAnimation(AnimationName). CoroutinePlayAnimation and CoroutinePlayQueuedAnimation are public, so their new parameter is optional too.

Where should the action fire? The natural point is right after this.isAnimation = false at the end of the direct coroutines. At that point the object reports itself idle, so the action can safely start the next motion through SetPlayAnimation without tripping over the flag that it is about to reset. I invoke it with the same null-check style StateUpdate uses for pUp. Firing before the flag is cleared would let a chained SetPlayAnimation set isAnimation to true, only for the finishing coroutine to set it back to false immediately.

I considered a different design for queued requests: keep the action inside each queued coroutine and call it from there once the replay ends. That does not fit the existing sharing model. All queued coroutines share queuedMotionName, and the earlier waiter ends up playing the newer name while the later waiter finds null. If each waiter kept its own action, the earlier waiter would play the new motion but report to the old caller, and the new caller would never hear back. So the action has to be shared the same way the name is. I will add a private queuedOnFinished field next to queuedMotionName. Each queued coroutine writes both together. Whichever waiter does the replay hands the current stored action to the direct method, so the completion follows the newer request.

Cancellation also has to clear the action. SetPlayAnimation and SetCrossFadeAnimation already reset isQueuedAnimation and queuedMotionName to cancel whatever was queued. They must also set queuedOnFinished to null. Otherwise a cancelled action could leak into a later queued replay. When the queued coroutine replays, it calls this.SetPlayAnimation( this.queuedMotionName, this.queuedOnFinished ). C# evaluates the arguments before the method body clears the fields, so passing the field directly is safe. Afterwards I reset queuedOnFinished to null alongside the existing redundant resets. The field comment and the shared-name comment in the queued coroutine both need updating so they mention the action.

Edge cases follow from this. A queued request that is replaced or cancelled never fires its action. That is intended, and I will state it in the field comment. If two direct plays overlap, each coroutine still runs to its end, so each fires its own action. That matches how each one already clears isAnimation on its own. If the GameObject is deactivated mid-play, Unity stops the coroutines, so no action fires. That is no worse than today, since isAnimation would also stay stuck. Passing null is exactly today's behaviour.

Here is an example. Call SetPlayAnimation("f_skyLoop", done) on a resident motion. Today there is no second argument, and the caller only sees isAnimation flip to false after ChangeStateCoroutine plus one end-of-frame. With the change, done runs in that same frame, right after the flip. Now take queued requests. Call SetPlayQueuedAnimation("a", first) and then SetPlayQueuedAnimation("b", second) while a play runs. Today the first waiter plays "b" and the second does nothing. With the change, the first waiter plays "b" and passes second, so second runs once "b" finishes and first never runs.

A test should pin down several things. The action runs exactly once, after isAnimation is false. An omitted action changes nothing. A direct play issued while a queued request waits suppresses the queued action. Two queued requests in a row result in only the later action firing, once, after its motion.

The changes stay in this class's own animation API. ChangeMotion and IsPlayingAnimation are left alone. ChangeMotion does not go through isAnimation at all, and its callers use it as fire-and-forget. Extending it would be a separate decision.

@@ -123,11 +123,13 @@
 		[NonSerialized]
 		public bool isAnimationReverse;
 		/// <summary>
-		/// This flag and queuedMotionName hold a single pending queued request. Queued calls set
-		/// them. Direct play and cross-fade calls clear them, cancelling whatever was queued.
+		/// This flag, queuedMotionName and queuedOnFinished hold a single pending queued request.
+		/// Queued calls set them. Direct play and cross-fade calls clear them, cancelling whatever
+		/// was queued, so a cancelled or replaced request never runs its completion action.
 		/// </summary>
 		private bool isQueuedAnimation;
 		private string queuedMotionName;
+		private Action queuedOnFinished;
 		public float rotSpeed = 1;
 
 		protected Vector3 moveDirection;
@@ -216,15 +218,16 @@
 			);
 		}
 
-		public void SetPlayAnimation( string motionName )
+		public void SetPlayAnimation( string motionName, Action onFinished = null )
 		{
 			// The flag is set before the coroutine starts, so queued coroutines see it at once.
 			this.isAnimation = true;
 			this.isQueuedAnimation = false;
 			this.queuedMotionName = null;
-			StartCoroutine( this.CoroutinePlayAnimation( motionName ) );
-		}
-		public IEnumerator CoroutinePlayAnimation( string motionName )
+			this.queuedOnFinished = null;
+			StartCoroutine( this.CoroutinePlayAnimation( motionName, onFinished ) );
+		}
+		public IEnumerator CoroutinePlayAnimation( string motionName, Action onFinished = null )
 		{
 			// A resident motion switches state by name. Otherwise the clip is placed in the
 			// override state slot, honoring isAnimationReverse.
@@ -241,18 +244,21 @@
 			}
 
 			// isAnimation is cleared only one end-of-frame after the state change has finished.
+			// The completion action runs after that, so it may start the next motion at once.
 			yield return new WaitForEndOfFrame();
 			this.isAnimation = false;
-		}
-
-		public void SetCrossFadeAnimation( string motionName, float transitionDuration = 0.1f )
+			if( onFinished != null ){ onFinished(); }
+		}
+
+		public void SetCrossFadeAnimation( string motionName, float transitionDuration = 0.1f, Action onFinished = null )
 		{
 			this.isAnimation = true;
 			this.isQueuedAnimation = false;
 			this.queuedMotionName = null;
-			StartCoroutine( this.CoroutineCrossFadeAnimation( motionName, transitionDuration ) );
-		}
-		public IEnumerator CoroutineCrossFadeAnimation( string motionName, float transitionDuration = 0.1f )
+			this.queuedOnFinished = null;
+			StartCoroutine( this.CoroutineCrossFadeAnimation( motionName, transitionDuration, onFinished ) );
+		}
+		public IEnumerator CoroutineCrossFadeAnimation( string motionName, float transitionDuration = 0.1f, Action onFinished = null )
 		{
 			if( Common.IsResidentStateOrClip( this, motionName ) )
 			{
@@ -268,16 +274,18 @@
 
 			yield return new WaitForEndOfFrame();
 			this.isAnimation = false;
-		}
-
-		public void SetPlayQueuedAnimation( string motionName )
+			if( onFinished != null ){ onFinished(); }
+		}
+
+		public void SetPlayQueuedAnimation( string motionName, Action onFinished = null )
 		{
 			this.isQueuedAnimation = true;
-			StartCoroutine( this.CoroutinePlayQueuedAnimation( motionName ) );
-		}
-		public IEnumerator CoroutinePlayQueuedAnimation( string motionName )
+			StartCoroutine( this.CoroutinePlayQueuedAnimation( motionName, onFinished ) );
+		}
+		public IEnumerator CoroutinePlayQueuedAnimation( string motionName, Action onFinished = null )
 		{
 			this.queuedMotionName = motionName;
+			this.queuedOnFinished = onFinished;
 
 			// Waits until any direct play or cross-fade has finished.
 			while( this.isAnimation )
@@ -288,25 +296,27 @@
 			// Then waits for the current animator state to end.
 			yield return StartCoroutine( this.animator.WaitForEndOfStateCoroutine() );
 			// Both values are checked again because a direct play started in the meantime clears
-			// them. All queued coroutines share queuedMotionName, so a later queued call
-			// overwrites it. The earlier waiter then plays the newer name, and the later one finds
-			// null and does nothing.
+			// them. All queued coroutines share queuedMotionName and queuedOnFinished, so a later
+			// queued call overwrites both. The earlier waiter then plays the newer name with the
+			// newer completion action, and the later one finds null and does nothing.
 			if( this.isQueuedAnimation && this.queuedMotionName != null )
 			{
-				this.SetPlayAnimation( this.queuedMotionName );
+				this.SetPlayAnimation( this.queuedMotionName, this.queuedOnFinished );
 				this.queuedMotionName = null;
+				this.queuedOnFinished = null;
 				this.isQueuedAnimation = false;
 			}
 		}
 
-		public void SetCrossFadeQueuedAnimation( string motionName, float transitionDuration )
+		public void SetCrossFadeQueuedAnimation( string motionName, float transitionDuration, Action onFinished = null )
 		{
 			this.isQueuedAnimation = true;
-			StartCoroutine( this.CoroutineCrossFadeQueuedAnimation( motionName, transitionDuration ) );
-		}
-		private IEnumerator CoroutineCrossFadeQueuedAnimation( string motionName, float transitionDuration )
+			StartCoroutine( this.CoroutineCrossFadeQueuedAnimation( motionName, transitionDuration, onFinished ) );
+		}
+		private IEnumerator CoroutineCrossFadeQueuedAnimation( string motionName, float transitionDuration, Action onFinished )
 		{
 			this.queuedMotionName = motionName;
+			this.queuedOnFinished = onFinished;
 
 			while( this.isAnimation )
 			{
@@ -318,8 +328,9 @@
 			{
 				// Same as the play variant, but replays as a cross-fade using the given
 				// transitionDuration.
-				this.SetCrossFadeAnimation( this.queuedMotionName, transitionDuration );
+				this.SetCrossFadeAnimation( this.queuedMotionName, transitionDuration, this.queuedOnFinished );
 				this.queuedMotionName = null;
+				this.queuedOnFinished = null;
 				this.isQueuedAnimation = false;
 			}
 		}
